The mouse events raised by the DICOM control (down, move, up and the intensity variant) give handlers the pressed button as a bare integer. The file already declares a mouse-button enum with fixed values, but nothing connects it to those events. Every handler has to cast the number itself or compare it against magic numbers, and nothing catches a value the enum does not define. Handlers need a supported way to turn that argument into the declared button type, rejecting unknown values, and a quick way to ask whether a particular button was involved.

Today the four mouse delegates, IezDICOMXEvents_DCMmouseDownEventHandler and its siblings, declare Button as [In] int. That matches the dispatch signatures DCMmouseDown, DCMmouseMove, DCMmouseUp and DCMmouseMoveIntensity at DispIds 209 to 212. A few lines above them, TxMouseButton pins mbLeft to 0, mbRight to 1 and mbMiddle to 2. Its comment says the explicit values exist to keep the integers stable, yet no declaration in this file uses the enum. A managed handler that wants to know which button fired either writes (TxMouseButton)Button or compares Button with 0, 1 or 2 directly.

A bare cast accepts any integer. If the control ever sends 5, (TxMouseButton)5 is a valid value of the enum type, a switch over the named members falls through silently, and ToString gives "5". The problem is small, but it sits at exactly the boundary this file exists to describe. The enum and the event arguments are declared next to each other without a bridge between them.

I can't change the delegate or interface signatures to take TxMouseButton. The dispatch interface mirrors the control's type library, and the event multicaster in the AxHost wrapper implements IezDICOMXEvents with int parameters, so changing the parameter type would break that class and could change how the dispatch call is marshalled. Adding new DispIds or event variants is also out, because the control would never raise them. The fix has to live purely on the managed side and leave every existing COM-facing declaration as it is.

So I plan to add a small static class, marked ComVisible(false) like the delegates so it stays out of the type library. It will have two members. ToMouseButton(int Button) checks the value with Enum.IsDefined against TxMouseButton and throws ArgumentOutOfRangeException naming "Button" if the value is not defined; otherwise it returns the cast. IsButton(int Button, TxMouseButton expected) compares the raw value with the expected member and never throws, which suits move handlers that only want to test for, say, a left drag. I am not adding any mapping for Shift. The file declares no type for it, and guessing its bit layout would invent a contract the control may not honour.

Around the helper, three comments need to point at it. The file header explains what the file holds, so it should say that a managed-only helper now maps the raw Button integers. The TxMouseButton summary should say that the mouse events deliver this enum as a plain int and name the helper. I also want a short summary above the first mouse delegate saying that Button is the raw integer and where to convert it, because that is where a handler author will look. None of these comments becomes false; the first two only gain a sentence, and the third is new.

Some concrete values. Under the present lines, a handler receiving Button = 1 that casts gets mbRight, and with Button = 5 it gets an unnamed value 5 and no error. Under the new lines, ToMouseButton(1) returns mbRight and ToMouseButton(5) throws ArgumentOutOfRangeException with ActualValue 5. IsButton(2, TxMouseButton.mbMiddle) returns true, and IsButton(5, TxMouseButton.mbLeft) returns false without throwing.

One edge case is DCMmouseMove. During a move with no button held, the control probably still passes some integer, most likely 0, which would read as mbLeft. The helper cannot tell these apart, and it shouldn't pretend it can, so the summary on IsButton warns that move events may report a button even when none is pressed. Enum.IsDefined with a boxed int works here because TxMouseButton's underlying type is int, so no conversion surprises arise. Everything the helper uses comes from System, which the file already imports.

A test should pin ToMouseButton for 0, 1 and 2 to the three members, expect ArgumentOutOfRangeException for -1 and 3 with ParamName "Button", and check that IsButton is true only for the matching member and false for an out-of-range value. Existing callers are untouched: the multicaster still implements the same interface, and every delegate keeps its signature.

@@ -3,7 +3,9 @@
  * dispatch event interface and the control's class. The runtime binds ezDICOMXClass to the COM
  * object named by its Guid, and each extern member is forwarded to that object by its DispId.
  * Events flow the other way: the control calls IezDICOMXEvents, which ComSourceInterfaces names as
- * its event source, and the delegates give managed handlers matching signatures.
+ * its event source, and the delegates give managed handlers matching signatures. A managed-only
+ * helper, ezDICOMXMouseButtons, turns the raw Button integers of the mouse events into
+ * TxMouseButton values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,8 @@
 	{
 		/// <summary>
 		/// Explicit values pin each button to a fixed integer, independent of declaration order.
+		/// The DCMmouse events deliver the button as a plain int; ezDICOMXMouseButtons maps that
+		/// integer back to this enum and rejects values it does not define.
 		/// </summary>
 		mbLeft = 0,
 		mbRight = 1,
@@ -71,6 +75,10 @@
 	public delegate void IezDICOMXEvents_OnKeyPressEventHandler([In, Out] ref short Key);
 	[ComVisible(false)]
 	public delegate void IezDICOMXEvents_OnPaintEventHandler();
+	/// <summary>
+	/// In the mouse delegates Button is the raw integer sent by the control; use
+	/// ezDICOMXMouseButtons to read it as a TxMouseButton.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void IezDICOMXEvents_DCMmouseDownEventHandler(
 		[In] int X, [In] int Y, [In] int Button, [In] int Shift);
@@ -83,6 +91,32 @@
 	[ComVisible(false)]
 	public delegate void IezDICOMXEvents_DCMmouseMoveIntensityEventHandler(
 		[In] int X, [In] int Y, [In] int Button, [In] int Shift, [In] int Intensity, [In] bool RGB);
+
+	// Conversão do botão dos eventos do mouse
+	[ComVisible(false)]
+	public static class ezDICOMXMouseButtons
+	{
+		/// <summary>
+		/// Converts the Button argument of the DCMmouse events to TxMouseButton. Values that the
+		/// enum does not define raise ArgumentOutOfRangeException instead of becoming an unnamed
+		/// member.
+		/// </summary>
+		public static TxMouseButton ToMouseButton(int Button)
+		{
+			if (!Enum.IsDefined(typeof(TxMouseButton), Button))
+				throw new ArgumentOutOfRangeException("Button", Button, "Unknown mouse button value.");
+			return (TxMouseButton)Button;
+		}
+
+		/// <summary>
+		/// Tells whether the Button argument matches the expected button, without throwing for
+		/// unknown values. Move events may report a button even when none is held down.
+		/// </summary>
+		public static bool IsButton(int Button, TxMouseButton expected)
+		{
+			return Button == (int)expected;
+		}
+	}
 
 	// Interface de eventos
 	[ComImport, Guid("A2F74C5E-30A4-43BB-9BEA-A5D2EF4858D7"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
